Every company gets the same tool-form service today, because the implementation is fixed when the service is created. The private field that holds it cannot be set from a subclass. A project that needs another implementation for some company has no clean way to plug one in. Let a subclass choose the implementation while all form calls keep being forwarded. Without such a subclass, nothing should behave differently.

CreateAppService does two jobs in one statement: it decides which implementation to use, and it stores that implementation in _IMMTLAppService. The decision is hard-wired to TLAppServiceMMZJW, and the header comment says outright that every company gets the same one, unlike the company switch in BaseMMRGAppService. CreateAppService is itself an override, so a subclass can override it again. That does not help, though, because the field is private and the subclass cannot assign it. The method looks like the place to vary the service, but only its timing can really be changed.

I want to separate the decision from the storing. CreateAppService keeps the assignment, and the construction moves into a protected virtual method, CreateTLAppService, which returns an IMMTLAppService. Making the field protected would be shorter, but then any subclass could swap the service at any moment, and each one would have to repeat the assignment. A switch on CompanyID inside this class is the other obvious route. I see only one implementation named here, so such a switch would have a single branch and would invent a policy nobody has stated. An overridable method leaves that choice to the project that actually has a second implementation.

Take a plain instance first. Today CreateAppService stores a new TLAppServiceMMZJW, and afterwards it still does, through the default body. Now take a subclass that wants its own service for one company. Today, if it overrides CreateAppService without calling the base, the field stays null and a call such as GETTOOL ends in a NullReferenceException. If it does call the base, it gets TLAppServiceMMZJW whatever the company is. With the new method it returns its own service for that company and base.CreateTLAppService() for the rest, and the field holds whichever one came back. A subclass that reads CompanyID for this needs it set before CreateAppService runs. That is probably so, but it should be checked when the first such subclass is written.

Two mistakes in an override deserve a warning. Returning null leaves the field as unusable as if CreateAppService had never run, so the documentation says the result must not be null. Returning the subclass itself is worse, because each call would then be forwarded back to the same object without end, and the comment in the default body rules that out. Each call to CreateAppService still replaces the earlier instance. The default builds a fresh one every time, whereas an override decides that for itself. The header comment and the comment inside CreateAppService both need rewording, since the fixed choice becomes only a default.

A test should pin down three things: the default method returns a TLAppServiceMMZJW, a form call on a subclass with a stub service reaches that stub, and a second CreateAppService call asks for the implementation again and uses the new result.

@@ -1,10 +1,11 @@
 /*
  * Forwards every form call of this module to a single IMMTLAppService held in a private field.
  * These calls cover detail, workflow list and log, loading, approval and rejection, stopping,
- * GETTOOL and retrieval. Unlike the company switch in BaseMMRGAppService, CreateAppService always
- * builds a TLAppServiceMMZJW, so every company gets the same implementation. It must run before
- * any other member; otherwise the field is null and each forwarding call throws a
- * NullReferenceException.
+ * GETTOOL and retrieval. Unlike the company switch in BaseMMRGAppService, this class uses a
+ * TLAppServiceMMZJW for every company by default. A subclass can supply another implementation
+ * by overriding CreateTLAppService; the calls are then forwarded to that one. CreateAppService
+ * must run before any forwarding member; otherwise the field is null and each forwarding call
+ * throws a NullReferenceException.
  */
 using BrateRex.Qx.GalsaVel.Application;
 using BrateRex.Qx.GalsaVel.Application.Dto;
@@ -34,9 +35,22 @@
         /// </summary>
         public override void CreateAppService()
         {
-            // CompanyID is not read here. Each call creates a fresh instance and replaces any
-            // earlier one.
-            _IMMTLAppService = new TLAppServiceMMZJW();
+            // CompanyID is not read here; CreateTLAppService decides which implementation is used.
+            // Each call asks it again and replaces any earlier instance.
+            _IMMTLAppService = CreateTLAppService();
+        }
+
+        /// <summary>
+        /// 创建表单应用服务的具体实现。
+        /// 子类可重写该方法，根据不同公司或项目需求返回不同的实现；
+        /// 其余情况可调用基类方法取得默认实现。
+        /// </summary>
+        /// <returns>返回表单应用服务接口，不能为空</returns>
+        protected virtual IMMTLAppService CreateTLAppService()
+        {
+            // The default is the same for every company. An override must not return the current
+            // object itself, because every call would then be forwarded back to it without end.
+            return new TLAppServiceMMZJW();
         }
 
         /// <summary>
